A gem's collection circle takes its size from the height of the animation frame alone. When the frame is narrower than it is tall, the circle sticks out well past both sides, so a player can pick the gem up while still visibly apart from it. The circle should fit the frame's width too, keeping the small margin it has now. Gems with square or wide frames must collect exactly as they do today. The circle should also always match the frame that is currently loaded, including when a gem's content is loaded again after construction.

The constructor builds BoundingCircle from a single measurement. The centre sits half of spin.FrameHeight above Position, and the radius is spin.FrameHeight divided by 1.7. Frame width plays no part, although the animation has one and LoadContent already halves it for origin.X. That only works while frames are square. The comment beside the calculation gives a 34 px frame and a 20 px radius, which quietly assumes that one number describes both directions.

The fault appears as soon as the frame is narrower than it is tall. Take a frame 20 wide and 34 high, with the gem at (100, 200). The centre is (100, 183) and the radius is 34 / 1.7 = 20. The frame is only 10 px wide on either side of the centre, so the circle reaches 10 px past each side. A player whose right edge is at x = 85, level with the centre, is 15 px from it and so inside the circle, yet still 5 px short of the frame's left edge at x = 90. The gem gets collected out of thin air.

I want the radius to come from the shorter side of the frame, still divided by 1.7. For the 20 by 34 frame that gives 20 / 1.7, about 11.8, so the circle reaches a little under 2 px past each side. The player at x = 85 no longer collects; they have to come within about 11.8 px of the centre, which is practically contact with the frame. For a 34 by 34 frame the shorter side is 34 and the radius stays at 20, as it is now.

Wide frames come out unchanged as well. At 50 by 34 the shorter side is still the height, so both the present and the new calculation give 20. The circle then stops 5 px short of each side, which is a late pickup and not an early one. I leave that alone on purpose: the complaint is about collecting at a distance, and growing the circle for wide frames would let it stand out above and below the gem, the same mistake turned on its side.

I considered averaging width and height, or using the longer side. The longer side keeps the narrow case broken. The average gives 27 / 1.7, about 15.9, for the 20 by 34 frame, which still collects the player 15 px away, and it would also alter wide frames. The shorter side has a cost: on a tall, narrow frame the circle no longer covers the top and bottom ends, falling about 5 px short of each in the example. A player passing through a gem barely notices a slightly late pickup, whereas an early one is plainly visible, so I accept that.

A rectangle, or a rectangle alongside the circle, would fit any frame better. However, the level tests gem.BoundingCircle.Intersects against the bounding rectangle of the player and of the demo player, so changing the shape would mean changing those call sites too. Keeping BoundingCircle as the same public field of the same type leaves both of them as they are, and normal and demo play get the corrected size together.

The second weakness is when the circle is computed. The constructor does it once, after LoadContent, and the comment justifies this by saying that the gem never moves. Position is only half the story, because the circle also depends on the frame size, and LoadContent is public and replaces spin every time it runs. If it ran again and the texture had a different frame size, the gem would draw with the new frame while the circle kept the old one. I don't know of a caller that does this, but the dependency belongs with the loading step, so LoadContent should fit the circle itself.

That means a small private method called at the end of LoadContent, once spin and origin are set. The constructor assigns position before it calls LoadContent, so Position is valid by then and construction still ends with a ready circle. For the centre I use origin.Y, which is FrameHeight / 2.0f and therefore the same value as the present (float)spin.FrameHeight / 2. The vertical placement does not shift at all.

The 1.7 becomes a named constant, because the number says little by itself. What matters is that 2 would make the circle just touch the frame's nearer edges and anything smaller leaves a margin. For the shorter side I use MathHelper.Min from the XNA framework namespace, which needs no new import. The integer frame sizes convert to float there, so the division stays a float division as before.

A test should pin the radius for three frames: 34 by 34 and 50 by 34 both giving 20, and 20 by 34 giving about 11.8, each with the centre 17 px above Position. It should also check that a player 15 px to the side of the narrow gem's centre does not collect it, and that calling LoadContent a second time with a different frame size leaves a circle that fits the new frame. The gem needs a level with a content manager, so this probably takes a small fixture with prepared textures.

@@ -13,6 +13,16 @@
         Animation spin;
         public AnimationPlayer sprite;
 
+        /// <summary>
+        /// The radius of the collection circle is the shorter side of the frame divided by this.
+        /// A value of 2 would make the circle just touch the nearer edges of the frame; a smaller
+        /// value leaves a little margin around them.
+        /// </summary>
+        const float CollectRadiusDivisor = 1.7f;
+
+        /// <summary>
+        /// The centre of an animation frame, measured from its top left corner.
+        /// </summary>
         Vector2 origin;
 
         Level level;
@@ -20,6 +30,10 @@
 
         Vector2 position;
 
+        /// <summary>
+        /// The area a player has to touch to collect this gem. It is fitted to the animation
+        /// frame each time the content is loaded.
+        /// </summary>
         public Circle BoundingCircle;
 
         #region Properties
@@ -55,16 +69,12 @@
             this.level = level;
             this.position = position;
 
+            // This also sets BoundingCircle, so the position has to be known by now.
             LoadContent(spriteSet);
-
-            // The circle is centred half a frame above Position and is a little larger than half a
-            // frame. For example, a 34 px frame gives a 20 px radius. It is fixed at construction
-            // because the gem never moves.
-            BoundingCircle = new Circle(new Vector2(Position.X, Position.Y - (float)spin.FrameHeight / 2), spin.FrameHeight / 1.7f);
         }
 
         /// <summary>
-        /// Loads the gem animation.
+        /// Loads the gem animation and fits the collection circle to its frame.
         /// </summary>
         public void LoadContent(string spriteSet)
         {
@@ -74,6 +84,27 @@
             origin = new Vector2(spin.FrameWidth / 2.0f, spin.FrameHeight / 2.0f);
 
             sprite.PlayAnimation(spin);
+
+            UpdateBoundingCircle();
+        }
+
+        /// <summary>
+        /// Fits the collection circle to the current animation frame.
+        /// </summary>
+        /// <remarks>
+        /// The gem never moves, so this is only needed when the frame size may have changed.
+        /// </remarks>
+        void UpdateBoundingCircle()
+        {
+            // The circle is centred half a frame above Position.
+            Vector2 center = new Vector2(Position.X, Position.Y - origin.Y);
+
+            // The shorter side decides the radius, so that a narrow gem cannot be collected from
+            // a distance. For example, a 34 x 34 px frame gives a 20 px radius, and a 20 x 34 px
+            // frame gives a radius of just under 12 px.
+            float shorterSide = MathHelper.Min(spin.FrameWidth, spin.FrameHeight);
+
+            BoundingCircle = new Circle(center, shorterSide / CollectRadiusDivisor);
         }
         #endregion
 
